Lookup places portable calls by whatever stands in front of the slash. K1ABC/KH6 comes back as the home entity instead of Hawaii, K1ABC/6 ignores the new call area, and a ship or aircraft signing /MM or /AM is credited to a country although it counts for none.

Let callers ask for the entity, zones and country code of the place a station operates from, and let them tell maritime and aeronautical calls apart from unknown ones. Listed full-call overrides must still win, and callers that do not ask must get today's results.

Lookup trims and uppercases the call, tries it as an exact override, and otherwise searches for the longest matching prefix. That search starts from the longest usable length and counts down, always slicing from the first character. The country code loop further down does the same with the JSON map. Neither treats the slash as anything but an ordinary character.

This works for one portable form only. In KH6/K1ABC the place comes first, so shortening from the right reaches it. In K1ABC/KH6 the place comes last, and no slice starting at the first character can begin with KH6. The home call decides, and nothing in the result hints that the suffix was disregarded.

Take a map where K has code 291 and KH6 has code 110, with K and KH6 as the only relevant prefixes. For K1ABC/KH6 the country code loop tries the whole string, then K1ABC/KH, and so on down to K, and yields 291. The entity search also ends at K. If the string is reduced to KH6 before either search, the same loops give the KH6 entity and 110.

That suggests where to put the work: directly after normalisation, before the override check. If I replace the local callsign there with the call or prefix that names the location, the entity, the zone override and the country code all follow from one string. Teaching each loop about slashes separately would duplicate the rules and risk an entity from one place with a code from another.

I make it an optional last argument that defaults to false. The results change for real calls, and some callers may want the home entity, for instance to describe the operator. UdpAdifListener holds a DxccHelper and probably resolves incoming contacts with it; whether it should opt in is a separate decision. With the default, the new block is skipped and Lookup runs exactly as it does now.

Overrides need care. A table entry for the complete call, slashes included, is more specific than any general rule, so I check for it first and skip the portable handling when it exists and overrides are enabled. After a harmless suffix is dropped, K1ABC/P becomes K1ABC, and an override for K1ABC should apply. After a move it should not: K6ABC derived from K1ABC/6 is somebody else's call, and a bare place such as KH6 is no call at all. So the resolver also reports whether the result is still the home call, and overrides stay enabled only then.

Deciding which parts name a place is the delicate bit. The leading part always stays a candidate, so M/DL1ABC can mean England while DL1ABC/M remains a mobile station. A later part qualifies only if it contains a letter and either contains a digit or is exactly two characters long. That rules out P, M, QRP, and purely numeric tags, without a long list. A few two-letter operating suffixes, LH, LS and PM, would still read as prefixes, so they sit in a small set of exceptions.

When several candidates remain, I prefer the first that is a known prefix in its entirety. This matters for short home calls: in VP2E/K1A the home call is shorter than the place, so length alone would choose wrongly, whereas VP2E as a listed prefix settles it. If none is listed, as may happen with F5/DL1ABC, the shortest wins, and a tie goes to the leading part because OrderBy is stable. I query the full prefix table even when WAE entries are excluded, because this step only identifies the place; the later search still uses the table selected by includeWae.

A lone digit after the call denotes a call area. For K1ABC/6 I replace the last digit of the home call, giving K6ABC, so any prefix and zone override for that area can take effect. The last digit is the right one because some prefixes carry their own: 9A1ABC/2 has to become 9A2ABC. Where the only digit is the very first character there is no area digit to replace, and the call stays as it is.

That substitution fails for United States calls from Hawaii, Alaska, the Caribbean and the Pacific islands. KH6ABC/4 would turn into KH4ABC, another island altogether, whereas the operator means the fourth mainland area. Calls starting with those letter pairs and a digit therefore resolve to W plus the area, here W4. The pattern includes AH and AL but leaves out AP, which is not a United States prefix.

For /MM and /AM the correct answer is no entity, so Lookup returns null when the option is on. Null already means that no prefix matched, and a caller may want to show the two cases differently. A public static check answers that question, and the resolver uses the same check so the two cannot drift apart. It looks only past the first part, so MM/DL1ABC still means Scotland. A full-call override can still supply an entity for such a call, in keeping with the precedence rule.

Some ambiguity remains. DL1ABC/YL may mean Latvia or a female operator, and I read it as the place, since the text alone cannot decide. A commemorative tag mixing letters and digits can also look like a place and lead to no match. Because the behaviour is opt-in, I accept those cases rather than add a growing list of exceptions.

Three comments beside the existing searches need to match. The override branch speaks of the full callsign, which could now be the home call with its suffix removed. The prefix search should say why it cannot reach a trailing place by itself, and the country code comment should say that it reads the same resolved call. The class description should mention the option too.

Tests should pin K1ABC/KH6 and KH6/K1ABC to the same entity and code with the option on, and K1ABC/KH6 to the home entity with it off. They should cover K1ABC/6 with a zone override on the target area, KH6ABC/4 reaching W4, VP2E/K1A staying with VP2E, and K1ABC/P honouring an override for K1ABC. An /MM call should give null and a true answer from the check, except where an override lists the complete call, and a digit suffix that changes the call must not pick up an override for the resulting call.

@@ -1,7 +1,9 @@
 /*
  * Resolves amateur-radio callsigns to DXCC entities. It matches the longest prefix, lets
  * exact-call overrides take precedence, and attaches a country code from a separate JSON prefix
- * map. The constructor builds all lookup tables once, and Lookup, EntityName and CurrentEntities
+ * map. On request, Lookup places portable calls such as K1ABC/KH6 where the station operates
+ * instead of at its home call.
+ * The constructor builds all lookup tables once, and Lookup, EntityName and CurrentEntities
  * only read them afterwards; CurrentEntities caches its list after the first call. Static helpers
  * compute great-circle distance, bearings and Maidenhead locator coordinates.
  */
@@ -28,6 +30,14 @@
     /// known prefix.
     /// </summary>
     private int _longestPrefix;
+    /// <summary>
+    /// Two-letter suffixes that describe the operation (lighthouse, lightship, pedestrian mobile)
+    /// although they read like country prefixes.
+    /// </summary>
+    private static readonly HashSet<string> OperatingSuffixes = new(StringComparer.Ordinal)
+    {
+        "LH", "LS", "PM"
+    };
     private readonly Dictionary<string, string> _prefixToDxcc;
     private readonly Dictionary<string, string> _codeToName;
 
@@ -175,17 +185,43 @@
         return _current = result;
     }
 
-    public DxccLookupResult? Lookup(string callsign, bool useExactOverrides = true, bool includeWae = true)
+    /// <summary>
+    /// Resolves a callsign to its entity, zones and country code, or null when nothing matches.
+    /// </summary>
+    /// <param name="callsign">The call as logged; case and surrounding blanks do not matter.</param>
+    /// <param name="useExactOverrides">Whether overrides for whole calls outrank prefixes.</param>
+    /// <param name="includeWae">Whether WAE entries take part in the prefix search.</param>
+    /// <param name="resolvePortable">
+    /// Whether the parts around a slash decide the location: K1ABC/KH6 resolves as KH6, K1ABC/6 as
+    /// K6ABC, and /MM or /AM gives null. When false, only the start of the call counts.
+    /// </param>
+    public DxccLookupResult? Lookup(string callsign, bool useExactOverrides = true, bool includeWae = true,
+        bool resolvePortable = false)
     {
         callsign = callsign.Trim().ToUpper();
+
+        // An override for the complete call, slashes included, outranks the portable rules.
+        if (resolvePortable && !(useExactOverrides && _exact.ContainsKey(callsign)))
+        {
+            (string? locationCall, bool isHomeCall) = ResolveLocationCall(callsign);
+            if (locationCall == null)
+            {
+                return null;
+            }
+
+            callsign = locationCall;
+            // A bare place or a call moved to another area is not the station's own call, so an
+            // override that happens to equal it must not apply.
+            useExactOverrides = useExactOverrides && isHomeCall;
+        }
 
         CtyEntry? winner;
         string winnerPrefix;
         if (useExactOverrides && _exact.TryGetValue(callsign, out var exact))
         {
             winner = exact;
-            // Using the full callsign as winnerPrefix lets ZoneOverrides keyed by that call apply
-            // below.
+            // Using the matched call as winnerPrefix lets ZoneOverrides keyed by that call apply
+            // below. With resolvePortable this can be the home call without its suffix.
             winnerPrefix = callsign;
         }
         else
@@ -194,7 +230,8 @@
             winner = null;
             winnerPrefix = "";
             // The longest prefix wins. With prefixes "K" and "KH6", the call "KH6ABC" matches
-            // "KH6" at length 3 before "K" is tried.
+            // "KH6" at length 3 before "K" is tried. The search only shortens from the right, so
+            // it cannot reach a place signed after the home call; resolvePortable handles that.
             for (int len = Math.Min(callsign.Length, _longestPrefix); len > 0; len--)
             {
                 string pfx = callsign[..len];
@@ -214,7 +251,8 @@
 
         string countryCode = "";
         // The code comes from the JSON map independently of the winning entry, longest key first,
-        // and is not bounded by _longestPrefix. It stays "" if no key matches.
+        // and is not bounded by _longestPrefix. It stays "" if no key matches. Like the entity, it
+        // follows the resolved location when resolvePortable is set.
         for (int len = callsign.Length; len > 0; len--)
         {
             if (_prefixToDxcc.TryGetValue(callsign[..len], out string? code))
@@ -242,6 +280,82 @@
 
         return new DxccLookupResult(winner.Name, winner.Continent, cq, itu,
             winner.Latitude, winner.Longitude, countryCode, winner.MainPrefix, winner.UtcOffset);
+    }
+
+    /// <summary>
+    /// True for a call signed /MM (maritime mobile) or /AM (aeronautical mobile). Such a station
+    /// counts for no DXCC entity. The leading part is not checked, because "MM/DL1ABC" is Scotland.
+    /// </summary>
+    public static bool IsMaritimeOrAeronautical(string callsign) =>
+        SplitCall(callsign).Skip(1).Any(p => p is "MM" or "AM");
+
+    private static string[] SplitCall(string callsign) =>
+        callsign.Trim().ToUpper().Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Reduces a call to the part that tells where the station operates. Call is null for a station
+    // outside every entity; IsHomeCall is true if Call is still the station's own call.
+    private (string? Call, bool IsHomeCall) ResolveLocationCall(string callsign)
+    {
+        if (IsMaritimeOrAeronautical(callsign))
+        {
+            return (null, false);
+        }
+
+        string[] parts = SplitCall(callsign);
+        if (parts.Length == 0)
+        {
+            return (callsign, true);
+        }
+
+        // The leading part always counts: "M/DL1ABC" is England, while "DL1ABC/M" is a mobile.
+        var places = new List<string> { parts[0] };
+        char? area = null;
+        foreach (string part in parts.Skip(1))
+        {
+            if (part.Length == 1 && part[0] is >= '0' and <= '9')
+            {
+                area = part[0];
+            }
+            else if (CanNamePlace(part))
+            {
+                places.Add(part);
+            }
+        }
+
+        if (places.Count > 1)
+        {
+            // A part that is a known prefix as a whole is the place, even if the home call is
+            // shorter, as in "VP2E/K1A". Otherwise the shortest part wins, the first on a tie.
+            string place = places.FirstOrDefault(p => _byPrefix.ContainsKey(p))
+                           ?? places.OrderBy(p => p.Length).First();
+            return (place, false);
+        }
+
+        string home = places[0];
+        string moved = area == null ? home : MoveToCallArea(home, area.Value);
+        return (moved, moved == home);
+    }
+
+    // Rejects operating suffixes such as "P" or "QRP" and plain numbers. A place without a digit
+    // has two letters here; single letters count only in front of the call.
+    private static bool CanNamePlace(string part) =>
+        part.Any(char.IsLetter) &&
+        (part.Any(char.IsDigit) || part.Length == 2) &&
+        !OperatingSuffixes.Contains(part);
+
+    // Applies a call-area suffix: "K1ABC" with area 6 becomes "K6ABC".
+    private static string MoveToCallArea(string home, char area)
+    {
+        // In US calls from outside the mainland the digit selects an island or territory, so
+        // "KH6ABC/4" means mainland area 4 and not KH4.
+        if (Regex.IsMatch(home, "^([KNW][HLP]|A[HL])[0-9]"))
+        {
+            return $"W{area}";
+        }
+
+        // The last digit is the area; an earlier one belongs to the prefix, as in "9A1ABC".
+        int digit = home.LastIndexOfAny("0123456789".ToCharArray());
+        return digit <= 0 ? home : home[..digit] + area + home[(digit + 1)..];
     }
 
     /// <summary>
